Let the "new" badge be turned on for a card that is already being displayed. Today UpdateNewCard only works on a badge that exists. If the card was not new when the view was set up, asking for the badge later silently does nothing, and the only way to get it is to set the whole view up again. Passing true should show the badge for the card currently on display, as long as the view config allows it. Hiding must keep working as it does now, and a view that has been torn down must not grow a badge.

UpdateNewCard takes a bool, so it reads as though it can switch the badge both ways, but its whole body sits behind a check that _cardNewSlot.Element exists. That makes true useful only when the badge is already there, which is when nobody needs it. The comment above the method admits this: passing true cannot bring back a badge that was never created. The callers I know of pass false, so hiding is the half in use and must not shift.

The cause is more than the guard. Setup requests the badge with config.AllowNew && card.IData.NewCard and hands the slot the card and config, whereas UpdateNewCard passes null for both. If I simply dropped the element check, true would ask the slot to build a fresh badge with no card and no config, and would also ignore AllowNew. Whether CardNewElement tolerates nulls when first created is something I would have to check elsewhere, and I would rather not depend on it. The view needs to remember what it was last set up with.

So I keep two private fields, _setupCard and _setupConfig, filled in Setup just before the badge slot is handled. UpdateNewCard(true) then passes the slot the same card and config that Setup passes it. The alternative is to add card and config parameters to UpdateNewCard, but that would push onto every caller something the view has already been told, and the existing one-argument call has to keep compiling. Calling Setup again from inside the view is also wrong, because it would re-request every other slot Setup handles just to change one badge.

The two conditions in Setup deserve different treatment. AllowNew is a property of the place where the card is shown, so it still has the last word: a layout that never wants the badge must not get one through a later call. IData.NewCard is the card's state at the moment of Setup, and the caller passing true is overriding precisely that, so I do not test it again. I also do not write to the card data, since this method is about display only.

Take a config with AllowNew true and a card whose NewCard is false. Setup passes false to the slot, so there is no element, and UpdateNewCard(true) currently fails the element check and does nothing. With the new lines, CanShowNewCard finds a card, a config and AllowNew true, and the slot is asked for the badge with that card and config. With AllowNew false and the same card, the present lines do nothing and the new ones also do nothing, this time because the config forbids it.

Hiding stays on its own branch: if an element exists the slot gets Setup(false, null, null), exactly what show being false produces today, and otherwise nothing happens. The one difference for an existing badge is on the true side, where the slot now receives the remembered card and config instead of nulls. That matches the arguments Setup already uses, so I expect it to be harmless, though the slot's handling of a repeated request still has to be checked.

TearDown needs attention because remembered state would otherwise outlive the components. Without clearing it, a late UpdateNewCard(true) could put a lone badge on a view that has just been emptied. I clear both fields before dispatching the despawn signal, so even something reacting to that signal cannot bring the badge back. A view that has never been set up has null fields too and is covered by the same check. The class header says update members do nothing when no element exists, which stops being true for this one, so it needs an exception.

Tests should pin down that true after Setup with a non-new card yields a badge when AllowNew is true and none when it is false. They should also cover false followed by true bringing the badge back, a second Setup making the badge use the second card, and true after TearDown or before any Setup leaving the slot alone. A last case should confirm that false with no badge present is still a quiet no-op.

@@ -5,7 +5,8 @@
  * unlocked, owned and new flags, and where the card is placed. Later calls forward match updates
  * and effect animations to whichever elements exist. Awake must run before any other member,
  * because every member dereferences the slot fields. The update, effect and getter members check
- * for an element and do nothing or return null when none exists.
+ * for an element and do nothing or return null when none exists. UpdateNewCard is the exception:
+ * it can request the new badge for the card that was last set up.
  */
 using Assets.Scripts.Graphic.LeveledCards;
 using Assets.Scripts.Graphic.LeveledCards.Player;
@@ -74,6 +75,13 @@
     private CardElementSlot<CardDragElement> _cardDragSlot;
     private CardElementSlot<CardAttackBuffElement> _cardAttackBuffSlot;
     private CardElementSlot<CardHealthBuffElement> _cardHealthBuffSlot;
+
+    /// <summary>
+    /// The card and config of the last Setup call, kept so that UpdateNewCard can request the new
+    /// badge later on. Both are null before the first Setup and after TearDown.
+    /// </summary>
+    private ICard _setupCard;
+    private CardViewConfig _setupConfig;
 
     #endregion
 
@@ -205,8 +213,10 @@
         _cardHealthBuffSlot.Setup(
             config.AllowHealthBuff,
             card, config);
-        // The new badge depends on IData.NewCard as well as the config; UpdateNewCard can change
-        // it afterwards.
+        // The new badge depends on IData.NewCard as well as the config; UpdateNewCard can show or
+        // hide it afterwards, and needs the card and config to show it.
+        _setupCard = card;
+        _setupConfig = config;
         _cardNewSlot.Setup(
             config.AllowNew && card.IData.NewCard,
             card, config);
@@ -218,9 +228,12 @@
 
     /// <summary>
     /// Dispatches the signal every slot was built with, so one call despawns all the card's
-    /// components together.
+    /// components together. The remembered card and config are dropped first, so a late
+    /// UpdateNewCard cannot put a badge on an emptied view.
     /// </summary>
     public void TearDown() {
+        _setupCard = null;
+        _setupConfig = null;
         SignalDespawnComponents.Dispatch();
     }
 
@@ -399,13 +412,28 @@
     }
 
     /// <summary>
-    /// Setup is called only when an element already exists, so passing true cannot bring back a
-    /// badge that was never created.
+    /// Passing true shows the badge for the card that was last set up, even when IData.NewCard was
+    /// false at that time, but only if the config allows it. Passing false hides an existing badge
+    /// and does nothing when there is none.
     /// </summary>
     internal void UpdateNewCard(bool show) {
-        if (_cardNewSlot.Element) {
-            _cardNewSlot.Setup(show, null, null);
-        }
+        if (!show) {
+            if (_cardNewSlot.Element) {
+                _cardNewSlot.Setup(false, null, null);
+            }
+            return;
+        }
+
+        if (CanShowNewCard()) {
+            _cardNewSlot.Setup(true, _setupCard, _setupConfig);
+        }
+    }
+
+    /// <summary>
+    /// False before the first Setup, after TearDown, and whenever the config forbids the badge.
+    /// </summary>
+    private bool CanShowNewCard() {
+        return _setupCard != null && _setupConfig != null && _setupConfig.AllowNew;
     }
 
     /// <summary>
